Asking for the description or display name of a combined [Flags] value gives "Unknown", even when every member in the combination is defined and has its own text. A value made of two known members should read as the texts of both, in the order the framework lists them, separated by a comma and a space. That matters because "Unknown" currently hides a perfectly valid value. Members with an empty text should simply be left out of the list. Single members, undefined values and null must keep giving exactly what they give today.

Both GetDescription and GetDisplayName take the value's ToString() text and pass it whole to GetField. That works for a single member, because its text is the field name. For an enum marked [Flags], ToString() writes a combination as the member names joined by a comma and a space, and no field can have such a name. GetField then returns null, the chained GetCustomAttributes call throws a NullReferenceException, the catch swallows it, and the finally block turns the empty string into "Unknown".

Take a [Flags] enum with Left = 1 described as "Left side" and Top = 2 described as "Top side". Today Left alone gives "Left side", while Left | Top has the text "Left, Top", finds no field and gives "Unknown". The same value should give "Left side, Top side". If neither member has a display name attribute, GetDisplayName should give "Left, Top" for the combination, since each member falls back to its own name as it already does when it stands alone.

The natural cure is to split the text back into names and look each one up separately. An enum member written in C# cannot have a comma in its name, so splitting on the separator is unambiguous, and a single member yields a list of one and follows the same route as a combination. The alternative is to walk every member of the enum and test its bits, but then I would have to decide what to do about zero members, aliases and members that already cover several bits. ToString() has settled all of that: if a member named All equals Left | Top, the text is "All" and its own description is used, as it is now.

The two methods differ only in the attribute they look for and the property they read from it. Writing the loop twice would invite them to drift apart, so I put the lookup in one private generic helper, GetMemberText, which takes the attribute type and a small delegate that reads the text. Each public method keeps its signature, its catch and its finally, and only the work inside the try goes to the helper. The helper needs List and FieldInfo, hence two more namespaces from the standard library.

Undefined values need care. In the same enum, the value 5 contains the undefined bit 4, so ToString() gives "5" rather than a partial list. The helper finds no field for "5" and returns an empty string, which the finally block turns into "Unknown", exactly as before. I could list the known part and mark the rest, but the framework's text does not offer that split, and today's answer for an undefined value is worth keeping. An enum without [Flags] behaves the same way when its combined number matches no member.

An empty description is the other corner. On a single member it ends up as "Unknown" today and still does, because the helper collects no texts and joins them into an empty string. Within a combination I leave such a member out, so "Left side" together with a blank Top gives just "Left side". Putting "Unknown" in the middle would suggest an undefined bit, and keeping the blank would leave a dangling separator. If all members are blank, the result is "Unknown" again.

The catch is still needed even though an undefined value no longer throws. Calling either method on a null Enum reaches value.GetType(), which throws a NullReferenceException now and will do so inside the helper, still within the try. The result stays "Unknown". The comments beside the lookup and in the finally block describe the old route, so they have to say what the catch is for and which values end up as "Unknown". The comment at the top of the source also has to mention combinations.

I leave GetAttribute alone. Its contract is to return the member's first attribute of a type, and a combination has no single member to answer for, so any choice there would be arbitrary. What does change for callers is that a valid combination stops giving "Unknown"; any code that compares the result with that word to detect combinations would notice, which seems unlikely but still has to be checked.

Tests should pin down a single member with and without a description, Left | Top giving "Left side, Top side", and the same pair where only one member has a description, so that the name and the text mix. They should also cover a member that itself covers several bits, a combination with one blank description and one where all are blank. Finally, the value 5, a plain enum's undefined number and null should all still give "Unknown", and GetDisplayName should have its own combination case.

@@ -2,10 +2,14 @@
  * Reads metadata and labels for enum members by looking up the enum field whose name matches the
  * value's ToString() text. GetAttribute returns the member's first attribute of the requested
  * type. GetDescription and GetDisplayName fall back to the member name when the attribute is
- * missing, and to "Unknown" when no field matches.
+ * missing, and to "Unknown" when no field matches. For a combined [Flags] value, whose ToString()
+ * text lists several members, they return the text of each listed member, separated by ", " and
+ * leaving out empty texts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace QuabeRa.Diagram.Symbols.Extensions
 {
@@ -26,16 +30,45 @@
             return null;
         }
 
+        // The text Enum.ToString() puts between the member names of a combined [Flags] value.
+        private const string MemberSeparator = ", ";
+
+        // A combined [Flags] value has a ToString() text such as "Left, Top". No field carries that
+        // whole text, so each name is looked up on its own and the texts are joined again in the
+        // same order. Returns an empty string when the value is undefined.
+        private static string GetMemberText<T>(Enum value, Func<T, string> readText) where T : Attribute
+        {
+            Type type = value.GetType();
+            List<string> texts = new List<string>();
+
+            foreach (string name in value.ToString().Split(new[] { MemberSeparator }, StringSplitOptions.None))
+            {
+                FieldInfo field = type.GetField(name);
+
+                // ToString() gives a bare number when the value cannot be written as member names.
+                if (field == null)
+                    return string.Empty;
+
+                T[] attribute = (T[])field.GetCustomAttributes(typeof(T), false);
+                string text = attribute != null && attribute.Length > 0 ? readText(attribute[0]) : name;
+
+                // An empty text is left out, so that no separator is left dangling.
+                if (!string.IsNullOrEmpty(text))
+                    texts.Add(text);
+            }
+
+            return string.Join(MemberSeparator, texts.ToArray());
+        }
+
         public static string GetDescription(this Enum value)
         {
             string description = string.Empty;
 
             try
             {
-                // For an undefined value, GetField returns null and the exception below is
-                // swallowed, leaving description empty.
-                DescriptionAttribute[] attribute = (DescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-                description = attribute != null && attribute.Length > 0 ? attribute[0].Description : value.ToString();
+                // An undefined value gives an empty text. The exception caught below comes from a
+                // null value and also leaves description empty.
+                description = GetMemberText<DescriptionAttribute>(value, attribute => attribute.Description);
             }
             catch (NullReferenceException)
             {
@@ -43,8 +76,8 @@
             }
             finally
             {
-                // Runs on both paths, so an undefined value or an empty Description both end up as
-                // "Unknown".
+                // Runs on both paths, so a null value, an undefined value and a value whose members
+                // all have an empty Description end up as "Unknown".
                 if (string.IsNullOrEmpty(description))
                     description = "Unknown";
             }
@@ -58,8 +91,7 @@
 
             try
             {
-                DisplayNameAttribute[] attribute = (DisplayNameAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DisplayNameAttribute), false);
-                description = attribute != null && attribute.Length > 0 ? attribute[0].DisplayName : value.ToString();
+                description = GetMemberText<DisplayNameAttribute>(value, attribute => attribute.DisplayName);
             }
             catch (NullReferenceException)
             {
